The trading menu decides only once, when the screen's view model is created, whether to include the chart entry. If the client service starts or stops offering charts after that, the menu is wrong: the entry stays missing, or remains there to be tapped although charts are gone. The menu should match current chart availability each time the screen starts, with bound views told when it changes and left alone when it does not. Tapping an outdated chart entry should open nothing, show no error, and correct the menu. The other entries, their order and their behaviour must stay as they are.

The menu is assembled in the constructor. It assigns a list holding trade booking, order booking and market info, then reads ChartsAvailable from the client service and appends the chart entry if that is true. That single read fixes the shape of the menu for as long as the view model lives, because DoStart calls the base start and resets the buy/sell direction but does nothing about the menu.

ChartsAvailable is a property of a service, not a constant, so I treat it as something that can change. Whether it really flips during a session depends on the client service, which I still have to check; probably it settles once the client's details are loaded. If it can change at all, an answer taken at construction is an answer taken at the earliest and least reliable moment.

There is a second weakness in the same lines. The setter raises a change for TradingMenuItems, but the chart entry goes in through Add on the list already assigned, and a plain List tells nobody about that. In the constructor this is probably harmless, since no view is likely to be bound yet. It does mean that repeating the same Add later would be wrong: the list would grow while the bound view went on showing three entries. Any later update has to assign a new list through the property.

So I want one method that works out the menu and assigns it, called both from the constructor and from DoStart. It needs to know all possible entries and their order, which I put in a static array of options: trade booking, order booking, market info, chart. A small predicate says whether an option is on offer now. Only the chart depends on anything, so the predicate is true for every other option and returns ChartsAvailable for the chart.

The obvious smaller alternative is to leave the constructor alone and have DoStart add or remove the chart entry. That gives two pieces of code which must agree on what the menu looks like, and the start-time piece would need its own handling for adding, removing and notifying. Deriving the whole list from the order and the predicate covers every direction of change with the same lines, and the constructor becomes one call.

Another option is to rebuild unconditionally on every start. It is simpler, but each start would then raise a property change and hand the view a fresh list even when nothing differs, which can make a list control redraw for no benefit. I compare the options behind the current items with the options on offer, in order, and return early when they match. The comparison can use CommandParameter, because that is the value a tapped item already uses to say which option it stands for.

Take a view model created while ChartsAvailable is false. Under the present constructor the list has three items, and if the property is true by the time DoStart runs, the list still has three. Under the new code the constructor also yields three, but DoStart computes four offered options, finds that three do not equal four, and assigns a new list ending in the chart entry. The setter raises its change and a bound view can show it.

The reverse case starts with ChartsAvailable true, so the list has four items. If the property turns false before the next start, today's list keeps all four. With the refresh, the offered options are trade booking, order booking and market info, the sequences differ, and the chart entry goes. If the property is still true, the sequences match and the same list object stays in place with no notification.

Refreshing on start leaves a gap: availability can be withdrawn while the screen is already open. SelectTradingMenuItem begins today without any question about whether the option is still on offer; as the header comment says, it checks the market and then shows the matching view model or chart. I therefore put the predicate at the top of that method as well. A stale chart tap rebuilds the menu, which removes the entry, and returns before the market check.

I considered publishing an error in that situation, since failed checks do so elsewhere. There is no message to publish, though: the existing ones come from market validation, and that has not run. Making up a text here would sidestep the TextSource that the menu labels use. The entry disappearing under the user's finger is a fair answer, and the task asks for no error. Options other than the chart pass the predicate, including any value the method does not handle, so they go on exactly as before.

The property starts out null, because the constructor is what fills it, so the comparison has to allow for that on the first call. After the null test fails, the method goes straight to building the list. This also keeps the constructor to a single assignment, and the view model leaves it with the complete menu already set, chart entry included when it is on offer.

One consequence deserves a mention. TradingMenuItems has a public setter, so other code could replace the list with a different selection, and the next start would then put the standard menu back. I think that is right, as the view model owns what is on offer, but I should check that nobody assigns it from outside. The known callers open TradingViewModel with a market id and a direction, and that way in is untouched.

In DoStart the refresh goes straight after the base start and ahead of the direction reset, so the screen still starts with TradeDirection.None. Two comments become false and need rewording: the header, which says the constructor builds the menu items, and the setter note, which cites the chart entry as an example of an unannounced addition. The sequence operations require System.Linq to be imported; nothing else new is needed.

Tests should use a client service whose ChartsAvailable can be switched. I would pin down the entries and their order after construction for both values, the list after a start when the value has flipped each way, and that an unchanged value keeps the same list instance and raises no property change. A last pair should select the chart after availability is withdrawn, expecting no chart, no error message and a three-item menu, and select it while available, expecting the chart to open for a valid market.

@@ -1,13 +1,16 @@
 /*
- * Drives a trading menu for one market. The constructor builds the menu items. Both the item
- * command and the market-info command funnel into SelectTradingMenuItem, which checks the market
- * through IsMarketViewModelValid for the entity type each option needs and then shows the matching
- * view model or chart. Buy and sell clicks reuse the trade-booking path with the current
+ * Drives a trading menu for one market. RefreshTradingMenuItems builds the menu from the options
+ * on offer, in the constructor and again on every start, so the chart entry follows the client
+ * service. Both the item command and the market-info command funnel into SelectTradingMenuItem,
+ * which turns away an option no longer on offer, checks the market through IsMarketViewModelValid
+ * for the entity type each option needs and then shows the matching view model or chart. Buy and
+ * sell clicks reuse the trade-booking path with the current
  * direction, and any failed check publishes its message as an error.
  */
 namespace Swan.Public.Api.Trading.Client.v001.UI.ViewModels.Booking
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
 
     using Markets;
@@ -15,6 +18,16 @@
 
     public class TradingViewModel : TradingViewModelBase
     {
+        // Every option the menu can hold, in display order. IsMenuItemOffered decides which of
+        // them are shown.
+        private static readonly MenuItemOption[] MenuItemOrder =
+            {
+                MenuItemOption.TradeBooking,
+                MenuItemOption.OrderBooking,
+                MenuItemOption.MarketInfo,
+                MenuItemOption.Chart
+            };
+
         private List<MenuItem> _tradingMenuItems;
 
         public List<MenuItem> TradingMenuItems
@@ -24,9 +37,9 @@
             set
             {
                 _tradingMenuItems = value;
-                // Raising the change lets bound views pick up a replaced list; items later added
-                // to the existing list, as the chart entry is in the constructor, raise no
-                // notification.
+                // Raising the change lets bound views pick up a replaced list. Items added to a
+                // list already in place raise no notification, so RefreshTradingMenuItems always
+                // assigns a new list when the menu changes.
                 RaisePropertyChanged(() => TradingMenuItems);
             }
         }
@@ -53,8 +66,39 @@
             }
         }
 
+        private bool IsMenuItemOffered(MenuItemOption option)
+        {
+            // Only the chart depends on the client service; every other option is always on offer.
+            return option != MenuItemOption.Chart || ViewModelService.ClientService.ChartsAvailable;
+        }
+
+        private void RefreshTradingMenuItems()
+        {
+            var offeredOptions = MenuItemOrder.Where(IsMenuItemOffered).ToList();
+
+            // A menu that already matches keeps its list, so bound views are not told to redraw
+            // the same entries. The list is null only on the first call, from the constructor.
+            if (TradingMenuItems != null
+                && TradingMenuItems.Select(item => item.CommandParameter).SequenceEqual(offeredOptions))
+            {
+                return;
+            }
+
+            TradingMenuItems = offeredOptions
+                .Select(option => MenuItem.GetMenuItem(option, this.TextSource))
+                .ToList();
+        }
+
         private void SelectTradingMenuItem(MenuItemOption option)
         {
+            // Availability can be withdrawn while the menu is on screen. A stale entry opens
+            // nothing; the menu is corrected instead, which takes the entry away.
+            if (!IsMenuItemOffered(option))
+            {
+                RefreshTradingMenuItems();
+                return;
+            }
+
             // Stays empty for TradeBooking, whose path publishes its own error, and for options
             // with no case, so nothing is published twice or without cause.
             var validationMessage = string.Empty;
@@ -96,19 +140,9 @@
 
         public TradingViewModel(IViewModelService viewModelService) : base(TradingEntityType.NotSpecified, viewModelService)
         {
-            TradingMenuItems = new List<MenuItem>
-                                   {
-                                       MenuItem.GetMenuItem(MenuItemOption.TradeBooking, this.TextSource),
-                                       MenuItem.GetMenuItem(MenuItemOption.OrderBooking, this.TextSource),
-                                       MenuItem.GetMenuItem(MenuItemOption.MarketInfo, this.TextSource)
-                                   };
-
-            // The chart entry is appended only when the client service reports charts as
+            // The chart entry is included only when the client service reports charts as
             // available, so the list holds three or four items.
-            if (ViewModelService.ClientService.ChartsAvailable)
-            {
-                TradingMenuItems.Add(MenuItem.GetMenuItem(MenuItemOption.Chart, TextSource));
-            }
+            RefreshTradingMenuItems();
         }
 
         public override void DoStart()
@@ -116,6 +150,10 @@
             // The direction is reset after the base start so the screen starts with no buy or sell
             // side selected, whatever the base start left behind.
             base.DoStart();
+            // Chart availability can have changed since the menu was last built, so the menu is
+            // brought up to date whenever the screen starts.
+            RefreshTradingMenuItems();
+
             // Ensure that Direction is None
             this.MarketBuySellViewModel.Direction = TradeDirection.None;
         }
